The scene can build and reparent its entity hierarchy but has no way to take anything out of it. Destroying an entity straight through the world leaves its parent still listing it as a child and strands its descendants. The next walk over the tree then reaches an entity that no longer exists. We need a supported way to remove an entity from the scene that keeps the two-way parent links consistent. It should either remove the whole subtree or keep the children by handing them to the removed entity's parent. Removing the scene root must be refused.

Every parent link in this scene is stored twice: a ParentOf relationship on the parent and a ChildOf relationship on the child. CreateEntity, MakeParent and Append each keep both sides in step. SetVisible and FindEntitiesStarts trust that pairing. They read the ParentOf links of an entity and recurse into each key, calling Has, Get or GetRelationships on it.

Nothing in the class removes an entity. A caller who wants to drop a loaded model can only reach the world through the internal NativeContext, and even then a plain Destroy is wrong. It leaves the parent's ParentOf entry pointing at a dead entity. It leaves the children with ChildOf links to something that no longer exists, and nothing reaches those children from the root anymore. The next SetVisible or FindEntitiesStartsWith from the root would then visit the dead key. Removal belongs in this class because only this class knows about the doubled links.

I want one public method, DestroyEntity, taking the entity and a bool destroyChildren that defaults to true. Removing a node usually means removing everything under it. That matches how Append builds a model: a node entity, one child entity per mesh, and the child nodes recursively. With destroyChildren false, the direct children are handed to the removed entity's parent and keep their own subtrees. This is the "delete just this grouping node" case.

For the subtree case I write a private recursive helper that destroys children before their parent. For each entity it copies the ParentOf links into a list first. Destroying a child detaches it, which removes that child's entry from the very relationship being walked. MakeParent already copies with ToList for the same reason, so I follow it. After the children are gone, the entity is detached from its own parents and passed to world.Destroy. Going deepest first means no destroyed entity is ever read again during the walk.

Detaching needs its own private helper. It removes ParentOf on each parent and ChildOf on the entity, over a copied list. I considered rewriting MakeParent to call it. MakeParent reads ChildOf without checking HasRelationship first, while the helper must check, because entities can reach it without a ChildOf link. Changing MakeParent to the guarded form would quietly change what happens when someone passes the root as the child. So MakeParent stays as it is, and the helper lives beside it with the guard.

For the non-recursive case, the new parent is the first ChildOf key of the entity. MakeParent keeps each entity at exactly one such link, so in practice there is only one. If there is none, the entity falls back to the root, so children never end up unreachable. Each child is moved with MakeParent, which removes the child's link to the dying entity and the dying entity's ParentOf entry for it. It then adds the new links. Again I iterate a copy of the ParentOf list. Then the entity is detached and destroyed.

The root needs a hard refusal. CreateEntity attaches every new entity to it, and Append reads its TransformComponent. Destroying it would break the scene for every later call. Ignoring the call silently would hide a caller bug, so I throw an InvalidOperationException with a plain message. I compare with Equals against the root field rather than relying on an operator. The check comes before any link is touched, so a refused call leaves the scene unchanged. Passing a descendant of the root is fine, and so is passing a mesh entity directly.

Here is an example. Append a NodeData named "Car" with one mesh "Body" and one child node "Wheel" onto the root. Today the root's ParentOf holds Car, and Car's ParentOf holds Body and Wheel. If Car is destroyed through the world, the root's ParentOf still holds Car's key. FindEntitiesStartsWith(root, "C") then calls Get<TagComponent> on a dead entity. With DestroyEntity(car), Body and Wheel are destroyed first, then Car is unlinked from the root and destroyed. The root's ParentOf no longer mentions any of them, and the same search returns an empty list.

With DestroyEntity(car, false), Body and Wheel become direct children of the root, and only Car is destroyed. FindEntitiesStartsWith(root, "W") returns Wheel, and SetVisible(root, false) still reaches Body's MeshComponent. This way of reparenting has a consequence. MakeParent does not recompute transforms, so the moved children keep their stored worldTransform and still render where they were. Their localTransform, however, was relative to Car and is no longer relative to their new parent. That matches how MakeParent behaves today, and I note it in the doc comment rather than inventing transform inversion the code has no operation for.

Mesh entities built by Append hold a VertexArray with GPU buffers. Whether VertexArray offers a way to release those buffers still has to be checked. I do not call anything I cannot see, so DestroyEntity removes the ECS entity only. The doc comment says so, so callers know the GPU side is not freed. MainCamera is also left as it is. If a caller destroys the camera entity, resetting that property is their job. I say this in the doc comment too rather than guessing at an empty entity value.

The class header comment lists what each method does with the doubled links, so it gets a sentence about DestroyEntity. The CreateEntity doc says each entity begins as a child of the root "until it is reparented"; that remains true and needs no change. CreateEntity, Append, MakeParent, SetVisible, FindEntitiesStartsWith and Bind keep their signatures and behaviour. The new method adds an entry point and touches no existing result.

A test should build the Car tree with Append. It should then check that after DestroyEntity(car) the root has no ParentOf entry for Car, that Car, Body and Wheel are no longer alive in NativeContext, and that FindEntitiesStartsWith(root, "") returns only the root. A second test should use destroyChildren false and check that Body and Wheel each have exactly one ChildOf link, pointing at the root. A third should check that DestroyEntity(scene.Root) throws and leaves the root's children untouched.

One more edge case is an entity that has already been destroyed. The code gives no guard against that, and calling Has on it would fail inside the library just as SetVisible would today. I do not add a special check, because the method's contract is to remove live scene entities.

@@ -5,6 +5,8 @@
  * NodeData tree into entities, giving each mesh its own child entity with GPU buffers and a
  * material. SetVisible and FindEntitiesStartsWith walk ParentOf links downward from any entity.
  * Bind publishes a scene through the static CurrentScene, which stays null until the first Bind.
+ * DestroyEntity unlinks both sides of every parent link it touches before destroying, either taking
+ * the descendants with it or handing them to the destroyed entity's parent.
  */
 using Arch.Core;
 using Arch.Core.Extensions;
@@ -85,6 +87,54 @@
         //then readd to the new parent
         parent.AddRelationship<ParentOf>(child);
         child.AddRelationship<ChildOf>(parent);
+    }
+
+    /// <summary>
+    /// Removes the entity from the world after unlinking it from its parent. With destroyChildren
+    /// set, every descendant reached through ParentOf is destroyed as well, deepest first. Without
+    /// it, the direct children are moved to the entity's parent, or to the root when it has none,
+    /// and keep their own subtrees. Moved children keep their worldTransform, as with MakeParent.
+    /// The root cannot be destroyed, since CreateEntity and Append attach to it. Only the ECS
+    /// entities are removed: GPU buffers of mesh entities are not released here, and MainCamera
+    /// is left as it is.
+    /// </summary>
+    public void DestroyEntity(Entity entity, bool destroyChildren = true)
+    {
+        if (entity.Equals(root))
+        {
+            throw new InvalidOperationException("The scene root cannot be destroyed.");
+        }
+
+        if (destroyChildren)
+        {
+            DestroySubtree(entity);
+            return;
+        }
+
+        //children move up to the parent, falling back to the root
+        Entity newParent = root;
+        if (entity.HasRelationship<ChildOf>())
+        {
+            ref Relationship<ChildOf> childOfs = ref entity.GetRelationships<ChildOf>();
+            foreach (var childOf in childOfs)
+            {
+                newParent = childOf.Key;
+                break;
+            }
+        }
+
+        if (entity.HasRelationship<ParentOf>())
+        {
+            // Walks a copy, since MakeParent removes from the relationships it reads.
+            var children = entity.GetRelationships<ParentOf>().ToList();
+            foreach (var child in children)
+            {
+                MakeParent(newParent, child.Key);
+            }
+        }
+
+        DetachFromParents(entity);
+        world.Destroy(entity);
     }
 
     /// <summary>
@@ -218,6 +268,44 @@
     }
 
     /// <summary>
+    /// Destroys the children before the entity itself, so no destroyed entity is read again.
+    /// </summary>
+    private void DestroySubtree(Entity entity)
+    {
+        if (entity.HasRelationship<ParentOf>())
+        {
+            // Walks a copy, since destroying a child removes it from these relationships.
+            var children = entity.GetRelationships<ParentOf>().ToList();
+            foreach (var child in children)
+            {
+                DestroySubtree(child.Key);
+            }
+        }
+
+        DetachFromParents(entity);
+        world.Destroy(entity);
+    }
+
+    /// <summary>
+    /// Removes both sides of every link between the entity and its parents. Entities without a
+    /// ChildOf link are left unchanged.
+    /// </summary>
+    private void DetachFromParents(Entity entity)
+    {
+        if (!entity.HasRelationship<ChildOf>())
+        {
+            return;
+        }
+
+        var parents = entity.GetRelationships<ChildOf>().ToList();
+        foreach (var childOf in parents)
+        {
+            childOf.Key.RemoveRelationship<ParentOf>(entity);
+            entity.RemoveRelationship<ChildOf>(childOf.Key);
+        }
+    }
+
+    /// <summary>
     /// Uploads the vertex and index arrays as static buffers whose layout is two three-float
     /// attributes, position then normal, which must match the field order of VertexData. Byte sizes
     /// are element count times the marshalled size, so 36 uint indices give 144 bytes. The fixed
